Callers that need the attribute ID for a country currently glue a prefix to the country code and look the field up by name through reflection. That only works while the field names follow the pattern. BRA has no product code or description, offsets 19 and 29 are holes, and descriptions from SVN onward do not follow the offset rule at all. Culture-sensitive upper-casing can also break the name. The attribute ID class should answer "which weblink, product code or description ID belongs to this country, and which country does this ID belong to" directly and reliably. It should report clearly when no such attribute exists.

Today this class is a flat list of const shorts with doc comments that explain the numeric runs. The per-country attributes are the most structured part of it. Weblinks are 8500 plus a country offset from FIN at 0 to BRA at 35. Product codes reuse that offset from 9500 and stop at US 9534. Descriptions use 9550 plus the offset only as far as HRV at 9574. After that come DescriptionSVN 9590, DescriptionJPN 9592, DescriptionCHN 9593, DescriptionTUR 9594 and DescriptionUS 9595. The comments say this plainly, and one of them tells the reader to look these IDs up by name rather than computing them.

The program does look them up by name. The manager code builds "ProductCode" + productCode.ToUpper() and "qpdWeblink" + webLink.ToUpper() and resolves the result as a field of aid through a generic reflection helper. That has several weak spots. For "BRA", the string "ProductCodeBRA" names no field, and the helper probably either throws or returns some default. ToUpper follows the current culture, so under a Turkish culture "fin" becomes a dotted capital I and no longer matches FIN. An empty web link string resolves to the suffixless qpdWeblink at 8529. That works only because a field happens to have exactly the prefix as its name. None of this is wrong in the constants, but the class offers no way to ask the question the callers actually have.

I want the class itself to answer that question. The cleanest form is a country table indexed by offset, with a null entry where no country owns a slot. That is offset 19, where 8519 is unused and 9569 is Description_FL, and offset 29, where the generic qpdWeblink sits and 9529 is empty. On top of the table I add CountryOffset, WeblinkId, ProductCodeId and DescriptionId, which go from code to ID. I also add CountryCodeOf, which goes from ID back to code. The offset arithmetic lives in one place, next to the constants it depends on. The irregular description tail is handled by an explicit switch on the named constants rather than a formula.

The code also suggests another route: keep the reflection approach and only normalise the string with ToUpperInvariant at the call site. That fixes the culture problem but not the BRA case. It also does not handle descriptions, whose names happen to follow the pattern while their numbers do not. It also keeps the fragile coupling between field names and behaviour, where renaming a constant silently breaks a lookup. A table also makes the holes explicit. Reflection just fails on them at run time.

I also considered a Dictionary keyed by code, which would need a new import. With 36 slots and the offset being exactly the array index, a plain string array with Array.IndexOf is enough. It keeps the file on its single using System. It also makes offset-to-code a simple index, which CountryCodeOf needs anyway.

For the result when no attribute exists, I return -1 as a short from the ID methods and null from CountryCodeOf. Every real ID in the class is positive, so -1 cannot collide with one. Callers already deal in shorts, so no new type is needed. I leave out separate Try-style overloads because the sentinel already carries the answer.

CountryOffset trims the input and upper-cases it with the invariant culture. It returns -1 for null, empty or whitespace-only input and for unknown codes. Because the array holds nulls only at the hole positions and the normalised code is never null, Array.IndexOf never matches a hole. WeblinkId can therefore never return 8519 or 8529. I think that is right: the generic weblink is not a country's weblink, and a caller that wants it should name qpdWeblink directly. For the same reason, ProductCodeId can never return 9519 or 9529.

ProductCodeId adds another bound. The offset must not exceed ProductCodeUS minus ProductCodeFIN, which is 34, so BRA at offset 35 yields -1 instead of 9535, a number no field holds. DescriptionId applies the formula only up to DescriptionHRV minus DescriptionFIN, which is 24. Above that it switches on the code for SVN, JPN, CHN, TUR and US, and gives -1 for CHE, UKR, AUT, BEL and BRA, which have no description field. Description_FL and Description_AR stay reachable only by name, because they do not correspond to any code in the table.

CountryCodeOf checks three contiguous ranges: 8500 to 8535, 9500 to 9534 and 9550 to 9574. Within each it indexes the table by the difference from the run's first constant. It then falls back to a switch over the five irregular description constants. Holes inside the ranges come out as null through the table's null entries. That covers 8519, 8529, 9519, 9529 and 9569, so no special cases are needed.

Some worked values. For "deu" the offset is 3, giving weblink 8503, product code 9503 and description 9553, the same values the named fields hold. For "jpn" the offset is 27, giving weblink 8527 and product code 9527. Applying the description formula would give 9577, where no field exists. The switch gives 9592, which is DescriptionJPN. For "bra" the weblink is 8535, and the product code and description are both -1. Under the present string-building approach, "ProductCodeBRA" has no field, and what happens depends on the reflection helper. In the other direction, CountryCodeOf(9592) gives "JPN", and CountryCodeOf(9569) gives null because offset 19 is a hole.

The additions must not disturb the existing reflection lookups. The new array is a private static readonly field named countryCodes. It does not start with either prefix the manager builds, and the helper probably only looks at public fields anyway. The methods are not fields, so they do not affect field lookup at all. No constant changes value or name, so code compiled against the old constants keeps the same numbers. The manager keeps working exactly as before. Switching it over is a separate step, because its empty-string case currently resolves to 8529 and WeblinkId would deliberately return -1 there.

Several comments become false or incomplete. The file header says the class holds no state and no logic. It needs to mention the static helpers while still saying that every public field is a const short. The description comment that says to look these IDs up by name rather than computing them should point to DescriptionId and CountryCodeOf instead. The weblink, 8519, qpdWeblink and BRA comments should say how the helpers treat those positions. The constructor comment that instances carry no fields of their own stays true, since the new field is static.

A test should check that for every code in the table, WeblinkId, ProductCodeId and DescriptionId either return -1 or the value of the field named prefix plus code, and that CountryCodeOf maps each returned ID back to the same code. It should pin down the edge values: BRA gives -1 for product code and description, "" and null give -1, " fin " gives 8500, and 8519, 8529, 9529 and 9569 map to null. It should also run the lookups under a Turkish culture to prove that the invariant upper-casing holds.

@@ -1,7 +1,9 @@
 /*
  * Assigns a fixed short number to each node and product attribute, so other code can name an
- * attribute by symbol instead of by its raw value. The class holds no state and no logic: every
- * field is a const short, and its thousands digit places it in one of the categories listed below.
+ * attribute by symbol instead of by its raw value. Every public field is a const short, and its
+ * thousands digit places it in one of the categories listed below. The only logic is a small set
+ * of static helpers at the end that turn a country code into its weblink, product code or
+ * description ID and back, so callers need not build field names from strings.
  * Related attributes mostly sit in numeric runs, such as per-country weblinks, product codes and
  * descriptions that share a country offset. C# copies const values into each assembly that reads
  * them at build time, so a changed number reaches callers only after they are rebuilt.
@@ -613,7 +615,9 @@
         /// <summary>
         /// Per-country weblinks are 8500 plus a country offset, from FIN at 0 to BRA at 35. Most
         /// suffixes are three-letter country codes. Product codes reuse the same offset from 9500,
-        /// e.g. DEU is 8503 for its weblink and 9503 for its product code.
+        /// e.g. DEU is 8503 for its weblink and 9503 for its product code. WeblinkId,
+        /// ProductCodeId and DescriptionId map a country code to these IDs, and CountryCodeOf
+        /// maps an ID back to its country code.
         /// </summary>
         public const short qpdWeblinkFIN = 8500;
         public const short qpdWeblinkSWE = 8501;
@@ -636,7 +640,7 @@
         public const short qpdWeblinkRUS = 8518;
         /// <summary>
         /// No field uses 8519. SVK resumes at 8520, and ProductCodeSVK keeps the same offset at
-        /// 9520.
+        /// 9520. No country code maps to offset 19.
         /// </summary>
         public const short qpdWeblinkSVK = 8520;
         public const short qpdWeblinkBGR = 8521;
@@ -649,7 +653,8 @@
         public const short qpdWeblinkTUR = 8528;
         /// <summary>
         /// qpdWeblink has no country suffix but takes offset 29 inside the country run. No product
-        /// code uses 9529, so the offset pairing has a hole there.
+        /// code uses 9529, so the offset pairing has a hole there. WeblinkId never returns this
+        /// ID for any country code; name the field directly to get the generic weblink.
         /// </summary>
         public const short qpdWeblink = 8529;
         public const short qpdWeblinkCHE = 8530;
@@ -658,7 +663,8 @@
         public const short qpdWeblinkBEL = 8533;
         /// <summary>
         /// US at 8534 is the last weblink with a matching product code, 9534. BRA at 8535 has a
-        /// weblink but no ProductCode or Description field.
+        /// weblink but no ProductCode or Description field, so ProductCodeId and DescriptionId
+        /// return -1 for BRA.
         /// </summary>
         public const short qpdWeblinkUS = 8534;
         public const short qpdWeblinkBRA = 8535;
@@ -741,7 +747,9 @@
         /// <summary>
         /// From here the offset rule no longer holds. SVN is 9590, not 9575, and JPN 9592 and CHN
         /// 9593 are in the reverse order of their weblinks, CHN 8526 and JPN 8527. 9575 to 9589
-        /// have no field, so look these IDs up by name rather than computing them.
+        /// have no field, so these IDs cannot be computed from the offset. DescriptionId and
+        /// CountryCodeOf handle them by name. CHE, UKR, AUT, BEL and BRA have no description, so
+        /// DescriptionId returns -1 for them.
         /// </summary>
         public const short DescriptionSVN = 9590;
         public const short Description_AR = 9591;
@@ -757,5 +765,103 @@
         public const short Description1 = 9597;
         public const short Description2 = 9598;
         public const short Description3 = 9599;
+
+        /// <summary>
+        /// Country codes indexed by their offset in the weblink, product code and description
+        /// runs. Offsets 19 and 29 are null because no country owns them: 8519 is unused and
+        /// 8529 is the suffixless qpdWeblink.
+        /// </summary>
+        private static readonly string[] countryCodes = new string[]
+        {
+            "FIN", "SWE", "GBR", "DEU", "NOR", "FRA", "ESP", "ITA", "POL", "DNK",
+            "CZE", "PRT", "HUN", "NLD", "ISL", "EST", "LTU", "LVA", "RUS", null,
+            "SVK", "BGR", "ROU", "BIH", "HRV", "SVN", "CHN", "JPN", "TUR", null,
+            "CHE", "UKR", "AUT", "BEL", "US", "BRA"
+        };
+
+        /// <summary>
+        /// Returns the offset of a country code in the per-country runs, or -1 if the code is
+        /// null, empty or unknown. Surrounding white space is ignored and the code is upper-cased
+        /// with the invariant culture, so the result does not depend on the current culture.
+        /// </summary>
+        public static int CountryOffset(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return -1;
+            string code = countryCode.Trim().ToUpperInvariant();
+            if (code.Length == 0)
+                return -1;
+            return Array.IndexOf(countryCodes, code);
+        }
+
+        /// <summary>
+        /// Returns the weblink attribute ID of a country, e.g. 8503 for DEU, or -1 if the code is
+        /// unknown. The suffixless qpdWeblink is never returned.
+        /// </summary>
+        public static short WeblinkId(string countryCode)
+        {
+            int offset = CountryOffset(countryCode);
+            if (offset < 0)
+                return -1;
+            return (short)(qpdWeblinkFIN + offset);
+        }
+
+        /// <summary>
+        /// Returns the product code attribute ID of a country, e.g. 9503 for DEU, or -1 if the
+        /// code is unknown or the country has no product code field, as for BRA.
+        /// </summary>
+        public static short ProductCodeId(string countryCode)
+        {
+            int offset = CountryOffset(countryCode);
+            if (offset < 0 || offset > ProductCodeUS - ProductCodeFIN)
+                return -1;
+            return (short)(ProductCodeFIN + offset);
+        }
+
+        /// <summary>
+        /// Returns the description attribute ID of a country, e.g. 9553 for DEU and 9592 for JPN,
+        /// or -1 if the code is unknown or the country has no description field.
+        /// </summary>
+        public static short DescriptionId(string countryCode)
+        {
+            int offset = CountryOffset(countryCode);
+            if (offset < 0)
+                return -1;
+            if (offset <= DescriptionHRV - DescriptionFIN)
+                return (short)(DescriptionFIN + offset);
+            switch (countryCodes[offset])
+            {
+                case "SVN": return DescriptionSVN;
+                case "JPN": return DescriptionJPN;
+                case "CHN": return DescriptionCHN;
+                case "TUR": return DescriptionTUR;
+                case "US": return DescriptionUS;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the country code of a per-country weblink, product code or description ID, or
+        /// null if the ID belongs to no country. Holes such as 8519, qpdWeblink 8529 and
+        /// Description_FL 9569 give null.
+        /// </summary>
+        public static string CountryCodeOf(short attributeId)
+        {
+            if (attributeId >= qpdWeblinkFIN && attributeId <= qpdWeblinkBRA)
+                return countryCodes[attributeId - qpdWeblinkFIN];
+            if (attributeId >= ProductCodeFIN && attributeId <= ProductCodeUS)
+                return countryCodes[attributeId - ProductCodeFIN];
+            if (attributeId >= DescriptionFIN && attributeId <= DescriptionHRV)
+                return countryCodes[attributeId - DescriptionFIN];
+            switch (attributeId)
+            {
+                case DescriptionSVN: return "SVN";
+                case DescriptionJPN: return "JPN";
+                case DescriptionCHN: return "CHN";
+                case DescriptionTUR: return "TUR";
+                case DescriptionUS: return "US";
+                default: return null;
+            }
+        }
     }
 }
